An expression that compares with a null constant only works properly when the null is on the right. With the null on the left, the SQL compares against it with an ordinary operator, so the filter matches nothing. Equality between operands of different types is also rejected outright, although the mirrored form is accepted. Writing the null first should mean the same as writing it last, both in generated SQL and in memory. A null constant on the left of a concatenation should count as empty text in SQL, as it already does in memory. SQL for a null on the right, and for arithmetic or logical operators, must not change.

The weakness is an asymmetry. When ToSql looks for a null constant, it casts only Arg2 to UbiConstantExpression and tests its ConstantValue. If that is null, EQ becomes IS NULL, NE becomes IS NOT NULL, LE and GE get their own forms, and everything else uses an empty string literal as the right operand. Arg1 gets no such treatment, so a null constant there reaches the ordinary infix switch as whatever text the evaluator gave it, probably NULL.

That matters because an SQL comparison against NULL is never true. Take an operand whose SQL is Name and suppose the constant renders as NULL. Today Name = null gives "(Name IS NULL)", while null = Name gives "(NULL = Name)", which selects no rows. There is no error to alert anyone; the filter simply comes back empty. The LINQ converter builds these nodes from a left and a right operand, so a predicate written with null first probably arrives in exactly that order.

The type check has the same bias. CheckEqualityComparable returns when the type codes match, then accepts a nullable left domain or one of the listed left type codes, but only if exp2 is a null constant. Suppose the left is a null constant with type code 16 and the right is a non-constant with type code 3. The codes differ, the nullable test fails because exp2 is not null, and the switch reaches its break, so IncompatibleTypes is thrown. Swap the two operands and code 3 with a null on the right passes.

The most tempting fix is to normalise in the constructor: if the left is a null constant, swap the arguments and mirror the operator. I reject that because Arg1, Arg2 and Operator are read elsewhere. The queryable processor, for instance, takes a property from Arg1 and a constant from Arg2 when it collects property values, so a swap would change which predicates it recognises. Keeping the tree as the caller built it and making the interpretation symmetric is the safer route.

For the check, I pull the null rule into AcceptsNullConstant, which asks whether one operand may be compared with the other when the other is a null constant. The list of type codes stays as it is. CheckEqualityComparable then asks the question in both directions. In the example above, the first call returns false because exp2 is not null; the second sees that exp1 is null and that code 3 is in the list, so the pair is accepted. Everything accepted today is still accepted by the first call.

Accepting those pairs creates an obligation in memory. Compare uses Arg1.Domain, and for a newly accepted pair that is the domain of the null constant, which may know nothing about the other value. So I keep a _comparisonDomain, fixed in the constructor once the checks have passed, and Compare uses it both for the string test and for the actual comparison. If the right side is a string, the accent-insensitive choice therefore applies there too.

The choice of that domain has to be narrow. It is Arg2's domain only when the type codes differ, Arg1 is a null constant and Arg2 is not. Such a comparison cannot be constructed today, because the equality check throws for it. In every other case it is Arg1's domain, just as Compare uses now. Two null constants of different types can already pass the check, and I leave them comparing in Arg1's domain rather than move them without a reason.

For SQL, the null rewrite becomes a helper that takes a comparison code and the text of the non-null operand. With a null on the right it gets the operator unchanged and arg1AsSql. With a null on the left it gets the mirrored operator and arg2AsSql. Mirroring swaps LT with GT and LE with GE and leaves EQ and NE alone. I prefer this to a second set of SQL strings for the left side, since two copies could drift apart.

The ordered comparisons are where a slip would be easy. null <= Name means Name >= null, so it must use the GE form. Under the present lines it gives "(NULL <= Name)"; under the new ones it gives "(Name > '' or Name IS NULL)". Likewise null < Name becomes "(Name > '')", exactly what Name > null produces now. Passing the operator through without mirroring would look right for equality and be silently wrong for all four of these.

The right-hand forms must come out character for character as before. EQ, NE, LE and GE keep their strings. LT and GT today leave the null switch with the right operand set to an empty literal and then meet the infix switch; the helper writes the same "(Name < '')" and "(Name > '')" directly. The right side is tested first, so when both operands are null constants a comparison keeps its current text too.

Concatenation is the one non-comparison operator I extend to the left. In memory a null operand contributes nothing, so null Concat "x" gives "x". In SQL a null on the right already becomes an empty literal, but on the left it keeps its NULL text, and with the usual NULL rules the whole result is then NULL. With the left written as '' the two evaluations agree. Two null constants now give "('' + '')" instead of a form with NULL on the left, which matches the empty string produced in memory.

I deliberately leave arithmetic and the logical operators alone. A null constant on their right already becomes an empty literal, and that stays. One on their left keeps its own text. There is no in-memory rule in this code that says an empty literal is the right reading of a missing number or a missing condition, so widening that substitution would be a guess rather than a repair.

Both operands are still translated before any of this, in the same order, and a missing translation of either still yields null for the whole expression. I could skip translating the null constant, but the evaluator may have side effects such as collecting parameters, and that would need checking first. The cost of translating it is small, so I keep the sequence.

A test should pin the symmetry itself: for each of the six comparisons, the SQL with null first must equal the SQL of the mirrored operator with null last, and the null-last strings must be fixed literally. In memory, equality with a left null constant of another type code should construct and evaluate both against a null and a non-null value; how each domain's CompareValues treats a null first argument still has to be checked there. Two non-null operands with different type codes must still throw, and concatenation needs a null on each side and on both.

@@ -17,12 +17,23 @@
 	///  <gloss>expression</gloss>
 	///  which is a binary operation on its two arguments
 	/// </summary>
+	/// <remarks>
+	/// A null constant has the same meaning on either side of a comparison: null op x is
+	/// interpreted as x op' null, where op' is the mirrored operator. The arguments themselves
+	/// are never swapped, so Arg1, Arg2 and Format keep the order given to the constructor.
+	/// </remarks>
 	public sealed class UbiBinaryExpression : UbiExpression {
 		/// <summary>
 		/// Result domain, computed once by CalcDomain in the constructor. Domain returns it, and
 		/// BinOp passes it to EvalBinary, so arithmetic results are evaluated in this domain.
 		/// </summary>
 		private readonly UbiDomain _domain;
+
+		/// <summary>
+		/// Domain in which Compare compares the two values, chosen once by GetComparisonDomain in
+		/// the constructor. Only the comparison operators use it.
+		/// </summary>
+		private readonly UbiDomain _comparisonDomain;
 
 		/// <summary>
 		/// Create the corresponding butex
@@ -45,6 +56,7 @@
 			Arg1 = Promote(arg1, arg2.Domain);
 			Arg2 = Promote(arg2, arg1.Domain);
 			_domain = CalcDomain();
+			_comparisonDomain = GetComparisonDomain();
 		}
 
 		/// <inheritdoc />
@@ -184,20 +196,30 @@
 		}
 
 		/// <summary>
-		/// Equal type codes pass. Differing codes also pass when the right argument is a null
-		/// constant and either the left domain is nullable or the left type code is one of the
-		/// listed cases; anything else throws. Example: left type code 3 against a right null
-		/// constant of another code passes through the switch. Only the right argument is tested
-		/// for null here.
+		/// Equal type codes pass. Differing codes also pass when one argument is a null constant
+		/// and the other one accepts it, whichever side the constant is on; anything else throws.
+		/// Example: type code 3 against a null constant of another code passes in both orders.
 		/// </summary>
 		private static void CheckEqualityComparable(UbiExpression exp1, UbiExpression exp2) {
 			byte type1 = exp1.Domain.TypeCode;
 			byte type2 = exp2.Domain.TypeCode;
 			if (type1 == type2)
 				return;
-			if (exp1.Domain.IsNullable && exp2.IsNullConstant)
+			if (AcceptsNullConstant(exp1, exp2) || AcceptsNullConstant(exp2, exp1))
 				return;
-			switch (type1) {
+			throw IncompatibleTypes(exp1, exp2);
+		}
+
+		/// <summary>
+		/// True when other is a null constant and exp may be tested for equality with it, that is
+		/// when exp's domain is nullable or its type code is one of the listed cases.
+		/// </summary>
+		private static bool AcceptsNullConstant(UbiExpression exp, UbiExpression other) {
+			if (!other.IsNullConstant)
+				return false;
+			if (exp.Domain.IsNullable)
+				return true;
+			switch (exp.Domain.TypeCode) {
 				case 2:
 				case 3:
 				case 10:
@@ -207,11 +229,10 @@
 				case 16:
 				case 19:
 				case 20:
-					if (exp2.IsNullConstant)
-						return;
-					break;
-			}
-			throw IncompatibleTypes(exp1, exp2);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -269,18 +290,31 @@
 		}
 
 		/// <summary>
-		/// Arg1's domain compares both values. For a string domain, the query context's
+		/// Arg1's domain compares the values, except when Arg1 is a null constant of another type
+		/// than a non-null Arg2. The constant's own domain says nothing about Arg2's values then,
+		/// so Arg2's domain is used.
+		/// </summary>
+		private UbiDomain GetComparisonDomain() {
+			if (Arg1.Domain.TypeCode != Arg2.Domain.TypeCode
+				 && Arg1.IsNullConstant
+				 && !Arg2.IsNullConstant)
+				return Arg2.Domain;
+			return Arg1.Domain;
+		}
+
+		/// <summary>
+		/// The comparison domain compares both values. For a string domain, the query context's
 		/// UseAccentInsensitiveInFilter flag selects Cmp_CIAI instead of CmpDefault, so
 		/// context.QueryContext must be non-null in that case.
 		/// </summary>
 		private int Compare(object val1, object val2, SbfContext context) {
-			if(Arg1.Domain is UbiString.Domain) {
+			if(_comparisonDomain is UbiString.Domain) {
 				UbiString.Domain.CmpEnum cmpType = UbiString.Domain.CmpEnum.CmpDefault;
 				if(context.QueryContext.UseAccentInsensitiveInFilter)
 					cmpType = UbiString.Domain.CmpEnum.Cmp_CIAI;
-				return ((UbiString.Domain)Arg1.Domain).CompareValues(val1, val2, cmpType);
-			}
-			return Arg1.Domain.CompareValues(val1, val2);
+				return ((UbiString.Domain)_comparisonDomain).CompareValues(val1, val2, cmpType);
+			}
+			return _comparisonDomain.CompareValues(val1, val2);
 		}
 
 		private object BinOp(object val1, object val2) {
@@ -335,6 +369,7 @@
 				case 13: /* Operator.Concat */
 					// A null operand contributes nothing, because C# treats a null string in
 					// concatenation as empty. So null Concat "x" gives "x", and two nulls give "".
+					// ToSql writes a null constant on either side as '' to agree with this.
 					return ((val1 != null) ? val1.ToString() : null) + ((val2 != null) ? val2.ToString() : null);
 				default:
 					throw UbiCore.InternalError(UbiExpressionsStrings.InvalidOperator(Operator.ToString()));
@@ -345,6 +380,63 @@
 		public override bool PropagateOperation(UbiOperation operation, /*@A readonly@*/ UbiOperationParameter parameter) {
 			// Arg2 is visited only when applying the operation to Arg1 returns true.
 			return operation.ApplyTo(Arg1, parameter) && operation.ApplyTo(Arg2, parameter);
+		}
+
+		/// <summary>
+		/// True for a constant expression whose value is null.
+		/// </summary>
+		private static bool IsNullValue(UbiExpression exp) {
+			UbiConstantExpression constExpr = exp as UbiConstantExpression;
+			return constExpr != null && constExpr.ConstantValue == null;
+		}
+
+		/// <summary>
+		/// True for the codes of EQ, NE, LT, LE, GT and GE.
+		/// </summary>
+		private static bool IsComparison(int code) {
+			return code >= 1 && code <= 6;
+		}
+
+		/// <summary>
+		/// Code of the comparison that gives the same result once its operands are exchanged:
+		/// a &lt; b is b &gt; a. EQ and NE are their own mirror.
+		/// </summary>
+		private static int MirrorComparison(int code) {
+			switch (code) {
+				case 3: /* LT --> GT */
+					return 5;
+				case 4: /* LE --> GE */
+					return 6;
+				case 5: /* GT --> LT */
+					return 3;
+				case 6: /* GE --> LE */
+					return 4;
+				default:
+					return code;
+			}
+		}
+
+		/// <summary>
+		/// SQL for the comparison "operand op null", with the null constant on the right. For a
+		/// null constant on the left, the caller passes the mirrored operator code.
+		/// </summary>
+		private static string NullComparisonToSql(int code, string operandAsSql) {
+			switch (code) {
+				case 1: // EQ --> val IS NULL
+					return "(" + operandAsSql + " IS NULL)";
+				case 2: // NEQ --> val IS NOT NULL
+					return "(" + operandAsSql + " IS NOT NULL)";
+				case 3: // LT --> val < ''
+					return "(" + operandAsSql + " < '')";
+				case 4: // LE --> val < '' or val IS NULL
+					return "(" + operandAsSql + " < '' or " + operandAsSql + " IS NULL)";
+				case 5: // GT --> val > ''
+					return "(" + operandAsSql + " > '')";
+				case 6: // GE --> val > '' or val IS NULL
+					return "(" + operandAsSql + " > '' or " + operandAsSql + " IS NULL)";
+				default:
+					throw UbiCore.InternalError(UbiExpressionsStrings.InvalidOperator(code.ToString()));
+			}
 		}
 
 		/// <inheritdoc />
@@ -366,27 +458,26 @@
 				return null;
 			}
 			// Inibition de la comparaison avec NULL
-			UbiConstantExpression constExpr = Arg2 as UbiConstantExpression;
-			// A null constant on the right is rewritten. EQ and NE become IS NULL and IS NOT NULL.
-			// LE and GE compare with the empty string or test IS NULL. LT and GT fall through with
-			// '' as the right operand, so x < null becomes "(x < '')". A null constant on the left
-			// is translated unchanged.
-			if (constExpr != null && constExpr.ConstantValue == null)
+			int ope = Operator.Code;
+			bool isNull1 = IsNullValue(Arg1);
+			bool isNull2 = IsNullValue(Arg2);
+			if (IsComparison(ope))
 			{
-				switch (Operator.Code)
-				{
-				case 1: // EQ --> val IS NULL
-					return "(" + arg1AsSql + " IS NULL)";
-				case 2: // NEQ --> val IS NOT NULL
-					return "(" + arg1AsSql + " IS NOT NULL)";
-				case 4: // LE --> val < '' or val IS NULL
-					return "(" + arg1AsSql + " < '' or " + arg1AsSql + " IS NULL)";
-				case 6: // GE --> val > '' or val IS NULL
-					return "(" + arg1AsSql + " > '' or " + arg1AsSql + " IS NULL)";
-				default: // LT and GT --> inibé donc on prend la valeur vide
+				// The right side is tested first. A null constant on the left is read as the
+				// mirrored comparison, so null <= x gives the same SQL as x >= null.
+				if (isNull2)
+					return NullComparisonToSql(ope, arg1AsSql);
+				if (isNull1)
+					return NullComparisonToSql(MirrorComparison(ope), arg2AsSql);
+			}
+			else
+			{
+				// Outside comparisons, a null constant on the right is written as ''. On the
+				// left only Concat does so; the other operators keep the constant's own SQL.
+				if (isNull2)
 					arg2AsSql = "''";
-					break;
-				}
+				if (isNull1 && ope == 13)
+					arg1AsSql = "''";
 			}
 			// Each operator maps to one parenthesised SQL infix operator. Concat emits "+", the
 			// same text as Plus.
